The conversion progress value accepts anything, including NaN and positive or negative infinity. Such a value is stored and announced to bindings as if it were valid. The failure then appears later and far away, usually when a bound progress control refuses the value. Non-finite progress should be rejected at the moment it is assigned, with a clear message. Any finite scale callers use today must keep working.

Today the `ConvertProgress` setter passes `value` straight to `SetProperty` together with the string returned by `StringTable.Get`. The comment above that call says plainly that nothing limits the range. That is deliberate: callers choose whether progress runs from 0 to 1, from 0 to 100 or over some other scale. But there is no check on whether the value is a number at all. A division such as bytes done over total bytes, with a total of zero, yields NaN or infinity. That result is written into `convertProgress` and a change notification goes out for it. Whatever is bound to the property then gets a value it cannot show. A WPF range control probably rejects it during its own validation, inside the binding engine, and the resulting error says nothing about which conversion or which caller produced the bad number.

I want the failure to happen in the setter, where the caller's stack is still present. It should be an `ArgumentOutOfRangeException` with the parameter name `value`, the offending number as the actual value, and a message that says progress must be finite. I will keep the sign and the magnitude unrestricted. Clamping to 0..1 or rejecting negatives would break the promise that callers decide the scale, and would turn valid uses into errors. Silently replacing NaN with 0 is also wrong, because it hides a broken calculation behind a plausible-looking progress bar.

I put the check in a small private static helper that returns the validated value. The setter then stays one `SetProperty` call in the same shape as the other three setters. The helper sits after the constructor and carries the same `NoInlining` attribute every member here uses. The message is a plain literal, because I have no new table entry to refer to, and it only needs to be readable in a stack trace. The comment above the setter call has to change: it currently says nothing limits the range, which would no longer be fully true.

With the present lines, setting `ConvertProgress = 0.5` stores 0.5 and raises a notification. Setting `ConvertProgress = double.NaN` stores NaN and raises a notification too, and the error appears later in the binding. With the new lines, 0.5 behaves exactly as before, and so do -3 and 250. NaN, `double.PositiveInfinity` and `double.NegativeInfinity` throw `ArgumentOutOfRangeException` before `SetProperty` is entered. The field therefore keeps its previous value and no notification is raised.

A test should pin down three things. Finite values, including negative and large ones, round-trip through the getter unchanged. Each of the three non-finite values throws, with `ParamName` equal to "value" and `ActualValue` equal to the rejected number. After a rejected assignment, `ConvertProgress` still reads the last valid value and no `PropertyChanged` event fired. The other setters and the read-only metadata getters are untouched.

@@ -90,9 +90,10 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // The progress value is stored as given; nothing here limits its range, so callers
-                // decide what scale it uses.
-                SetProperty(ref convertProgress, value, global::Protection.StringTable.Get(4660));
+                // Any finite progress value is stored as given; nothing here limits its range, so
+                // callers decide what scale it uses. NaN and the infinities are rejected before the
+                // field or any binding sees them.
+                SetProperty(ref convertProgress, ValidateProgress(value), global::Protection.StringTable.Get(4660));
             }
         }
         public global::System.String Path
@@ -196,6 +197,21 @@
             // of its properties can be read.
             InitializeRuntime();
             return;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double ValidateProgress(double value)
+        {
+            // Sign and magnitude stay the caller's choice; only values that no scale can give a
+            // meaning to are refused, so the error surfaces here instead of inside a binding.
+            if (global::System.Double.IsNaN(value) || global::System.Double.IsInfinity(value))
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "ConvertProgress must be a finite number; NaN and infinite values cannot be shown as conversion progress.");
+            }
+            return value;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
